Each call to InitializeMemRow allocates an unmanaged data buffer for the row, and nothing in the program can ever release it. A bootloader session sets up many rows, so every row it uses leaks its buffer for the life of the process. Callers need a supported way to free a row's buffer once they are done with it, named ReleaseMemRow. The row block itself stays owned by the caller.

InitializeMemRow works out a buffer size `num` from the row type and size. It takes that many bytes from Marshal.AllocHGlobal and stores the pointer at offset 2080 of the caller's row block. A comment right above states that this memory is not released there. No other helper here frees it either. Anyone who sets up rows and then discards them has no way to give the memory back short of copying the offset arithmetic into their own code. For type 0 with a nonzero family, the size at offset 2072 is 512, so `num` is 1536 and every initialised row holds 1536 bytes until exit. For type 2 it is only 3 bytes, but the leak is the same.

The natural counterpart is a release helper in the same style that reads the pointer back from offset 2080. If the pointer is non-null, it passes the pointer to Marshal.FreeHGlobal and writes null into the slot. FreeHGlobal is the matching call for AllocHGlobal, and Marshal is already imported. Clearing the slot means a second release on the same row does nothing, instead of freeing the same block twice. I considered having InitializeMemRow free any existing pointer before it allocates. But callers pass a freshly declared, uninitialised row block. Offset 2080 can then hold stack garbage, and freeing that would crash. So releasing stays an explicit step the caller takes when it is done.

Nothing about InitializeMemRow's results changes. It still fills the same offsets, allocates the same `num` bytes and fills 2048 bytes from offset 16 with 0xFF through memset. The only change there is the comment: it should now say that the buffer lives until the new helper is called, instead of saying flatly that nothing releases it. Existing callers that never release keep exactly today's behaviour. The helper frees only the attached buffer, never the row block, because that block belongs to the caller, often as a stack local.

There are a few edge cases. A type outside 0, 1 and 2 leaves `num` at 0, and AllocHGlobal(0) still returns a handle that FreeHGlobal accepts, so release is safe there too. Calling the helper on a row that InitializeMemRow never touched is the caller's mistake. The helper cannot tell garbage from a real pointer, and the doc comment should say that the row must have been initialised. The helper frees memory in place and returns nothing; the row pointer the caller already holds stays valid.

A test should initialise a row of each type and confirm that offset 2080 is non-null. It should then call the release helper and check that offset 2080 reads as null afterwards. A second call on the same row should complete without error. Re-initialising the released row should hand out a fresh non-null buffer again. Under the present code the first check passes and there is simply nothing to call afterwards. Under the new code the pointer goes from a live allocation to null.

@@ -60,7 +60,7 @@
 				num = 3;
 				*((int*)(row + 4)) = (int)StartAddr + RowNumber * 2;
 			}
-			// This unmanaged memory is not released here.
+			// This unmanaged memory stays allocated until ReleaseMemRow is called on this row.
 			sbyte* ptr = (sbyte*)Marshal.AllocHGlobal(num).ToPointer();
 			*((sbyte**)(row + 2080)) = ptr;
 			// memset stores its value as an unsigned char, so 65535 fills 2048 bytes with 0xFF.
@@ -83,6 +83,22 @@
 				resultString = resultString + 1;
 			}
 			*resultString = 0;
+		}
+
+		/// <summary>
+		/// Frees the unmanaged buffer that InitializeMemRow attached at offset 2080 and clears the
+		/// pointer, so a second call on the same row does nothing. The row must have been passed
+		/// through InitializeMemRow first; the row block itself belongs to the caller and is not freed.
+		/// </summary>
+		internal unsafe static void ReleaseMemRow(mem_cMemRow* e)
+		{
+			byte* row = (byte*)e;
+			sbyte* ptr = *((sbyte**)(row + 2080));
+			if (ptr != null)
+			{
+				Marshal.FreeHGlobal(new IntPtr((void*)ptr));
+				*((sbyte**)(row + 2080)) = null;
+			}
 		}
 
 		internal unsafe static void ReceiveData(SerialPort pComDev, sbyte* pBuffer, int BytesToReceive)
